The IO names dialog throws away typed channel names without a word. When the user edits some names and then picks another IO type or another channel page, or closes the dialog, the textboxes are simply reloaded from the module or the form goes away, and the edits are lost.

Before any of these three actions drops edited names, the dialog should ask whether to save them, discard them, or stay where it is. Saving must write the names to the IO type and channels they were typed for. Cancelling must leave the selection and the typed text exactly as they were.

Today the form keeps the names it last read from the module in `tb_name`, indexed by `i & 0xF`, and `GetNames` fills both that array and the textboxes for the channels from `loop_start` up to `loop_end`. The save-changes button compares each textbox against `tb_name` and writes only the differing ones. So the form already knows which names the user has edited. It only uses that knowledge when the user presses that button.

Every other path ignores it. `comboBox_io_type_SelectedIndexChanged` refills the page combo, recomputes the loop bounds, shows or hides rows and ends in `GetNames`, which overwrites every textbox and replaces `tb_name`. `comboBox_ChannelArea_SelectedIndexChanged` does the same for a page switch. `button_close_Click` just calls `Close`, and closing with the window's own close box is no better. In all three cases the edited text vanishes silently.

Here is an example. Type index 0 is shown, and channel 3 was read as "Pump". The user types "Pump A" and picks type index 1. At present the handler runs straight through to `GetNames`, the textbox gets the name that type 1 holds for its channel, and "Pump A" is gone. It was never written. With the change, the handler first sees that `tb_name[3]` is "Pump" while the textbox holds "Pump A", and it asks. Yes writes "Pump A" to channel 3 under the key of `moduleIOs[0]`. No lets the switch go ahead as before. Cancel puts the combo back on index 0 and leaves "Pump A" in the box. On a later page the slot is shared: channel 19 lives in textbox 3, since 19 & 0xF is 3. The check therefore has to run while `loop_start` and `loop_end` still describe the page on screen.

That ordering drives most of the design. When the type combo's event fires, `comboBox_io_type.SelectedIndex` already names the new type. The save-changes code reads its key from that index, so reusing it unchanged would write the old page's text under the new type's key. I move the loop that writes changed names into a helper that takes the index of the IO type to write for. The button passes the combo's current index, as it effectively does today, so its behaviour stays the same. The prompt passes the index of the type whose names are actually on screen.

To know that index, and the page to return to on Cancel, `GetNames` records `comboBox_io_type.SelectedIndex` and `comboBox_ChannelArea.SelectedIndex` each time it fills the textboxes. `GetNames` is the single place where the textboxes and `tb_name` are brought in line with the module, so the recorded pair always describes what is displayed. That includes the refresh after either save button. Both values start at -1, and the unsaved check treats "nothing read yet" as "nothing changed". The form's first selection of index 0 in the constructor therefore never prompts.

The unsaved check uses exactly the comparison the save-changes button uses, `tb_name[i & 0xF] != tb.Text`, over the same loop bounds. I considered softening it, for example by treating a null entry as an empty string. But then the prompt and the button could disagree about what counts as changed, and saying Yes might write names the question never counted. Keeping one definition means that answering Yes does exactly what pressing save changes would have done.

Cancel needs the combo to go back to the recorded index. Setting `SelectedIndex` inside its own `SelectedIndexChanged` re-enters the handler, so I add a flag that marks a selection made by the form itself. Both handlers return at once while it is set, and a small helper sets the flag around the assignment with try/finally, so an exception cannot leave it stuck.

The same flag fixes a second interaction. `FillComboBoxWithChannelNames` rebuilds the page combo during a type change, and the existing `SelectedIndex < 0` guard in the page handler exists because that rebuild fires the page event. If the rebuild then selects a page, the page handler would run the unsaved check in the middle of a type switch. At that point the type handler has either already resolved the question, or the user chose No and the text still differs from `tb_name`, so the user would be asked twice. Wrapping the refill in the flag keeps the page handler out of it. The type handler then computes the loop values, shows or hides rows and calls `GetNames` itself, as it already does, so nothing the page handler did during the refill goes missing. The only thing skipped is a duplicate read.

Closing is handled through `FormClosing` rather than inside `button_close_Click`. That way the close button, the window's close box and any other `Close` all pass through one check. Cancel sets `e.Cancel`, and Yes writes the edits under the recorded type before the form closes. No refresh is needed there because the form is going away. The close button keeps calling `Close`, so it needs no change of its own.

The constructor's `Shown` subscription calls the type handler a second time with the form as sender. When that happens the user has not typed anything, so the check finds nothing and the handler behaves exactly as it does today. The new subscription sits next to it and its comment says what it is for.

The question uses a Yes/No/Cancel box with the form's own title, and the text is kept in a constant in the style of the existing `MSG_` messages. On Yes no "saved" confirmation follows. The user has just answered a question about saving, and a second box on top of a page switch would be noise. The explicit save buttons keep their messages.

The form's single caller keeps working unchanged. It constructs the form with the module handle, and the test helper only fetches it by name. UI tests that edit a textbox and then change a combo or close the form will now meet a modal question and have to answer it. That behaviour is what the task asks for.

Tests should pin down the following. An edited name followed by a type switch answered with Cancel leaves both the type index and the text unchanged. The same edit answered with Yes writes the typed name once under the previous type's key and channel. Answered with No, nothing is written and the new type's names appear. A page switch on a multi-page type does the same with `i & 0xF` slots. Closing with an edit prompts, and Cancel keeps the form open. Switching type or page with no edits prompts nothing, and neither does the first showing of the form.

@@ -19,6 +19,8 @@
         this.comboBox_io_type.SelectedIndex = 0;
         // Once more when shown: before, every row reads as hidden, so none is hidden.
         this.Shown += this.comboBox_io_type_SelectedIndexChanged;
+        // Ask about unsaved names before the form goes away.
+        this.FormClosing += this.FormConfigIONames_FormClosing;
     }
 
     #endregion
@@ -53,17 +55,148 @@
 
     private void button_save_changed_Click(object sender, EventArgs e)
     {
+        // Save the names that differ from the ones read.
+        this.WriteChangedNames(this.comboBox_io_type.SelectedIndex);
+
+        this.GetNames();
+
+        // Feedback for the user.
+        MessageBox.Show(MSG_SAVE_CHANGES_OK);
+    }
+
+    private void button_close_Click(object sender, EventArgs e)
+    {
+        this.Close();
+    }
+
+    // Closing event, also reached through the close button.
+    private void FormConfigIONames_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Keep the form open when the user cancels.
+        if (!this.ResolveUnsavedChanges())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    // Combobox event.
+    private void comboBox_io_type_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A selection set back by the form itself asks nothing.
+        if (this.changing_selection) return;
+
+        // Save, drop or keep the edits of the shown type first; on cancel the shown type stays.
+        if (!this.ResolveUnsavedChanges())
+        {
+            this.SelectWithoutPrompt(this.comboBox_io_type, this.shown_io_type);
+            return;
+        }
+
+        // Establish the basename of the controls.
+        string[] base_name = {"label_Name", "tb_ch_name_"};
+        
+        // Get the amount of channels that belongs to choosen selection in the io comboBox.
+        uint nmr_items = this.moduleIOs[this.comboBox_io_type.SelectedIndex].amount_channel;
+
+        // Get the key.
+        uint iotypekey = this.moduleIOs[comboBox_io_type.SelectedIndex].io_type;
+
+        // Fill the comboBox with the channel textrange.
+        // The refill selects a page by itself; that must not ask about the names again.
+        this.changing_selection = true;
+        try
+        {
+            FormConfigIONamesUtils.FillComboBoxWithChannelNames(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM);
+        }
+        finally
+        {
+            this.changing_selection = false;
+        }
+        
+        // Get the loop values to put in the GetNames() function and loop in the visibility function
+        FormConfigIONamesUtils.GetLoopValuesFromComboBox(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM, ref this.loop_start, ref this.loop_end);
+        
+        // Show or hide the controls.
+        FormConfigIONamesUtils.Showhideform(this, MAX_CH_PER_FORM, base_name, nmr_items, (uint) comboBox_ChannelArea.SelectedIndex);
+        
+        // Read the channelnames.
+        this.GetNames();
+    }
+
+    // Page combo event.
+    private void comboBox_ChannelArea_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Clearing the items on a type change selects no page.
+        if (this.comboBox_ChannelArea.SelectedIndex < 0) return;
+        // A refill by a type change or a page set back by the form asks nothing.
+        if (this.changing_selection) return;
+
+        // Save, drop or keep the edits of the shown page first; on cancel the shown page stays.
+        if (!this.ResolveUnsavedChanges())
+        {
+            this.SelectWithoutPrompt(this.comboBox_ChannelArea, this.shown_page);
+            return;
+        }
+
+        uint nmr_items = this.moduleIOs[this.comboBox_io_type.SelectedIndex].amount_channel;
+        FormConfigIONamesUtils.GetLoopValuesFromComboBox(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM, ref this.loop_start, ref this.loop_end);
+        FormConfigIONamesUtils.Showhideform(this, MAX_CH_PER_FORM, new string[] {"label_Name", "tb_ch_name_"}, nmr_items, (uint) comboBox_ChannelArea.SelectedIndex);
+        this.GetNames();
+    }
+
+    private void GetNames()
+    {
+        this.tb_name = new string[16];
+
+        // Get the key.
+        uint keyvalue = this.moduleIOs[comboBox_io_type.SelectedIndex].io_type;
+
+        // Remember which type and page the textboxes now belong to.
+        this.shown_io_type = this.comboBox_io_type.SelectedIndex;
+        this.shown_page = this.comboBox_ChannelArea.SelectedIndex;
+
+        // Loops through the channels of the selected area.
+        for (int i = this.loop_start; i != this.loop_end; i++)
+        {
+            // Generate and update the name of the label.
+            Label lbl = (Label)DT_FormUtils.GetElementByName(this, "label_Name" + (i & 0xF).ToString());
+            lbl.Text = FormConfigIONamesUtils.GetIOTypeName(keyvalue) + " " + i.ToString();
+
+            // Get the name from the module and update the textbox.
+            TextBox tb = (TextBox)DT_FormUtils.GetElementByName(this, "tb_ch_name_" + (i & 0xF).ToString());            
+            tb.Text = FormConfigIONamesUtils.GetChannelName(keyvalue, (uint) i);
+
+            // Save current displayed name.
+            this.tb_name[i & 0xF] = FormConfigIONamesUtils.GetChannelName(keyvalue, (uint)i);
+        }
+    }
+    #endregion
+
+    #region --- Unsaved changes ---
+
+    // Question asked before edited names would be lost.
+    private const string MSG_UNSAVED_CHANGES = "Some channel names on this page are changed but not saved.\nSave them now?";
+
+    // Io type and page whose names the textboxes hold, -1 before the first read.
+    private int shown_io_type = -1;
+    private int shown_page = -1;
+
+    // Set while the form changes a selection itself.
+    private bool changing_selection = false;
+
+    // Write the names of the shown channels that differ from the ones read.
+    private void WriteChangedNames(int io_index)
+    {
         this.tb_name = this.tb_name ?? new string[16];
-        string base_name = "tb_ch_name_";
-
-        // Get the key.
-        uint iotypekey = this.moduleIOs[comboBox_io_type.SelectedIndex].io_type;
+
+        // Get the key.
+        uint iotypekey = this.moduleIOs[io_index].io_type;
 
         // Loops through the channels of the selected area.
         for (int i = this.loop_start; i != this.loop_end; i++)
         {
             // Get the name from the textbox.
-            TextBox tb = (TextBox)DT_FormUtils.GetElementByName(this, base_name + (i & 0xF).ToString());
+            TextBox tb = (TextBox)DT_FormUtils.GetElementByName(this, "tb_ch_name_" + (i & 0xF).ToString());
 
             // Check if the text of the textbox is changed.
             if (this.tb_name[i & 0xF] != tb.Text)
@@ -76,77 +209,52 @@
                     (uint)i);
             }
         }
-
-        this.GetNames();
-
-        // Feedback for the user.
-        MessageBox.Show(MSG_SAVE_CHANGES_OK);
-    }
-
-    private void button_close_Click(object sender, EventArgs e)
-    {
-        this.Close();
-    }
-
-    // Combobox event.
-    private void comboBox_io_type_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Establish the basename of the controls.
-        string[] base_name = {"label_Name", "tb_ch_name_"};
-        
-        // Get the amount of channels that belongs to choosen selection in the io comboBox.
-        uint nmr_items = this.moduleIOs[this.comboBox_io_type.SelectedIndex].amount_channel;
-
-        // Get the key.
-        uint iotypekey = this.moduleIOs[comboBox_io_type.SelectedIndex].io_type;
-
-        // Fill the comboBox with the channel textrange.
-        FormConfigIONamesUtils.FillComboBoxWithChannelNames(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM);
-        
-        // Get the loop values to put in the GetNames() function and loop in the visibility function
-        FormConfigIONamesUtils.GetLoopValuesFromComboBox(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM, ref this.loop_start, ref this.loop_end);
-        
-        // Show or hide the controls.
-        FormConfigIONamesUtils.Showhideform(this, MAX_CH_PER_FORM, base_name, nmr_items, (uint) comboBox_ChannelArea.SelectedIndex);
-        
-        // Read the channelnames.
-        this.GetNames();
-    }
-
-    // Page combo event.
-    private void comboBox_ChannelArea_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Clearing the items on a type change selects no page.
-        if (this.comboBox_ChannelArea.SelectedIndex < 0) return;
-
-        uint nmr_items = this.moduleIOs[this.comboBox_io_type.SelectedIndex].amount_channel;
-        FormConfigIONamesUtils.GetLoopValuesFromComboBox(this.comboBox_ChannelArea, nmr_items, MAX_CH_PER_FORM, ref this.loop_start, ref this.loop_end);
-        FormConfigIONamesUtils.Showhideform(this, MAX_CH_PER_FORM, new string[] {"label_Name", "tb_ch_name_"}, nmr_items, (uint) comboBox_ChannelArea.SelectedIndex);
-        this.GetNames();
-    }
-
-    private void GetNames()
-    {
-        this.tb_name = new string[16];
-
-        // Get the key.
-        uint keyvalue = this.moduleIOs[comboBox_io_type.SelectedIndex].io_type;
-
-        // Loops through the channels of the selected area.
-        for (int i = this.loop_start; i != this.loop_end; i++)
-        {
-            // Generate and update the name of the label.
-            Label lbl = (Label)DT_FormUtils.GetElementByName(this, "label_Name" + (i & 0xF).ToString());
-            lbl.Text = FormConfigIONamesUtils.GetIOTypeName(keyvalue) + " " + i.ToString();
-
-            // Get the name from the module and update the textbox.
-            TextBox tb = (TextBox)DT_FormUtils.GetElementByName(this, "tb_ch_name_" + (i & 0xF).ToString());            
-            tb.Text = FormConfigIONamesUtils.GetChannelName(keyvalue, (uint) i);
-
-            // Save current displayed name.
-            this.tb_name[i & 0xF] = FormConfigIONamesUtils.GetChannelName(keyvalue, (uint)i);
-        }
-    }
+    }
+
+    // True when a textbox of the shown page no longer holds the name that was read.
+    private bool HasUnsavedChanges()
+    {
+        // Nothing is read yet, so nothing can be changed.
+        if (this.tb_name == null || this.shown_io_type < 0) return false;
+
+        for (int i = this.loop_start; i != this.loop_end; i++)
+        {
+            TextBox tb = (TextBox)DT_FormUtils.GetElementByName(this, "tb_ch_name_" + (i & 0xF).ToString());
+            if (this.tb_name[i & 0xF] != tb.Text) return true;
+        }
+        return false;
+    }
+
+    // Ask what to do with unsaved names; false when the user cancels.
+    private bool ResolveUnsavedChanges()
+    {
+        if (!this.HasUnsavedChanges()) return true;
+
+        DialogResult answer = MessageBox.Show(MSG_UNSAVED_CHANGES, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel) return false;
+
+        // Yes writes the edits to the type they were made for, No drops them.
+        if (answer == DialogResult.Yes)
+        {
+            this.WriteChangedNames(this.shown_io_type);
+        }
+        return true;
+    }
+
+    // Set a selection without asking about unsaved names.
+    private void SelectWithoutPrompt(ComboBox box, int index)
+    {
+        this.changing_selection = true;
+        try
+        {
+            box.SelectedIndex = index;
+        }
+        finally
+        {
+            this.changing_selection = false;
+        }
+    }
+
     #endregion
 
     #region --- Helpers ---
